The hall view draws every downloaded poster stretched over the whole poster frame, whatever shape the picture has. A hall with only a portrait poster therefore gets a badly widened picture, and a landscape one of a slightly different shape is squashed. Posters should keep their own proportions. When the shapes nearly match, the poster should still fill the frame, with a small, evenly split part of it trimmed. Otherwise it should appear whole and centred, leaving the rest of the frame empty. The placeholder must look as it does today, also after a poster has been shown.

OnPoster clears the old picture and assigns the downloaded texture to a RawImage, and that is all. A RawImage maps its uvRect onto its rectangle and takes no account of the texture's size, so the picture takes on the shape of the frame the prefab gives it. The summary on InitItem says a hall without a landscape poster gets its portrait one, so two quite different shapes are expected to pass through the same frame. At most one of them can come out right.

Take a frame of 640 by 360 and a portrait poster of 600 by 900. Today the poster is drawn at 640 by 360, which scales its width by about 1.07 and its height by 0.4, so everything on it looks more than two and a half times too wide. A landscape poster of 1200 by 750 suffers less but is still wrong: its width is scaled by about 0.533 and its height by 0.48, so it is squashed by a tenth.

There are two usual cures, and neither suits both cases alone. Cropping to fill would leave the portrait example with well under half of its height, and the title is likely to be in the part that is lost. Showing every poster whole would put thin empty strips beside landscape pictures that differ from the frame by a few percent, which looks like a mistake. I combine them: crop when the loss is small, show the whole poster otherwise. The limit is a named constant, MaxCrop, at 0.15. That number is a judgement about looks, and it is easy to tune in one place.

The calculation needs one scale per axis, frame size over picture size. The smaller of the two shows the whole picture and the larger fills the frame. Their quotient is the share that stays visible when filling, so the choice is whether that share is above 0.85. For the 1200 by 750 poster it is 0.9, and the uvRect becomes 0, 0.05, 1, 0.9: full width, with a twentieth trimmed from the top and from the bottom. For the 600 by 900 poster it is 0.375, so the picture is drawn at 240 by 360 with a margin of 200 on the left and on the right. A 1280 by 720 poster gives equal scales and the full uvRect, and looks as it does now if the prefab uses the full uvRect, which it probably does.

For the uncropped case I move the rectangle's edges inward through offsetMin and offsetMax instead of setting a size. A size change works around the pivot, so the poster would slide to one side if the prefab's pivot is not in the middle. Equal margins on the two offsets keep it centred for any pivot and for any anchors. An AspectRatioFitter would be another way, but it would take over the rectangle for the placeholder as well, and it does not offer the choice between trimming and showing whole.

The placement then has to be undone. ClearImage puts the placeholder back, and after a portrait poster the placeholder would otherwise sit in the narrow rectangle, or be trimmed after a cropped one. So the constructor remembers the prefab's offsets and uvRect beside its texture, and ClearImage restores them every time, outside the texture check. Since OnPoster calls ClearImage first, each poster is also measured against the full frame and not against the margins of the one before it. CinemaHallPage calls ClearImage directly too, and its calls stay valid because no public signature changes.

I measure the frame when a poster arrives and not in the constructor. If the anchors are stretched, the rectangle depends on its parent, which may not have its final size when the panel is built. Two inputs need care. A null texture is simply assigned today, so I skip the fitting for it and keep that behaviour. A frame with no width or height gives a smaller scale of zero, and the strict comparison then sends it to the margin branch, so nothing is divided by a zero scale.

Two things about the prefab still have to be checked. The uncovered part of the frame shows whatever lies behind the poster, so the background should be acceptable there. And if a layout component drives the poster's rectangle, or if children are anchored to it, the margins would be overridden or would move those children. Neither seems likely for a plain poster image.

A test should build a small panel with a frame of 640 by 360 and a pivot away from the middle, then pin the offsets and uvRect for the three posters above. It should also show a portrait poster followed by a landscape one, to prove that margins do not accumulate, and call ClearImage after each kind to confirm that the texture, both offsets and the uvRect are back to the prefab's values.

@@ -10,6 +10,13 @@
 {
     private RawImage poster;
     private Texture defaultImage;
+    // A poster that can fill the frame by losing less than this share of itself is trimmed; any
+    // other is shown whole.
+    private const float MaxCrop = 0.15f;
+    // The prefab's own placement of the poster, which is the frame that posters are fitted to.
+    private Vector2 frameOffsetMin;
+    private Vector2 frameOffsetMax;
+    private Rect frameUvRect;
     private Text txtNow;
     private Text txtNext;
 
@@ -18,10 +25,16 @@
         poster = go.transform.FindChild("ImgPoster").GetComponent<RawImage>();
         // The prefab's own texture is the placeholder that ClearImage restores and never destroys.
         defaultImage = poster.texture;
+        frameOffsetMin = poster.rectTransform.offsetMin;
+        frameOffsetMax = poster.rectTransform.offsetMax;
+        frameUvRect = poster.uvRect;
         txtNow = go.transform.FindChild("TxtNow").GetComponent<Text>();
         txtNext = go.transform.FindChild("TxtNext").GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Puts the placeholder back, placed in the frame as the prefab has it.
+    /// </summary>
     public void ClearImage()
     {
         if (poster.texture != defaultImage)
@@ -29,11 +42,14 @@
             Object.DestroyImmediate(poster.texture, true);
             poster.texture = defaultImage;
         }
+        poster.rectTransform.offsetMin = frameOffsetMin;
+        poster.rectTransform.offsetMax = frameOffsetMax;
+        poster.uvRect = frameUvRect;
     }
 
     /// <summary>
-    /// Shows the hall's landscape poster (the portrait one when it has none) and asks for its
-    /// playbill.
+    /// Shows the hall's landscape poster (the portrait one when it has none) in its own
+    /// proportions and asks for its playbill.
     /// </summary>
     public void InitItem(string hallId)
     {
@@ -62,6 +78,35 @@
     {
         ClearImage();
         poster.texture = tex;
+        if (tex != null)
+        {
+            FitPoster(tex.width, tex.height);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the proportions of a poster of the given size: fills the frame when little has to be
+    /// trimmed for it, else shows the poster whole in the middle. Expects the prefab's placement,
+    /// as ClearImage leaves it.
+    /// </summary>
+    private void FitPoster(int width, int height)
+    {
+        Vector2 frame = poster.rectTransform.rect.size;
+        Vector2 scale = new Vector2(frame.x / width, frame.y / height);
+        float whole = Mathf.Min(scale.x, scale.y);
+        float fill = Mathf.Max(scale.x, scale.y);
+        if (whole > fill * (1f - MaxCrop))
+        {
+            Vector2 shown = scale / fill;
+            poster.uvRect = new Rect((1f - shown.x) / 2f, (1f - shown.y) / 2f, shown.x, shown.y);
+        }
+        else
+        {
+            // Equal margins keep the poster centred whatever the pivot is.
+            Vector2 margin = (frame - new Vector2(width, height) * whole) / 2f;
+            poster.rectTransform.offsetMin = frameOffsetMin + margin;
+            poster.rectTransform.offsetMax = frameOffsetMax - margin;
+        }
     }
 
     /// <summary>
